An HTTP integration rule can carry a rollback request and can set properties, save files and save objects from the response. Today the only way to stop one of these is to delete its settings, which loses work an administrator may want back after testing or an outage. Let administrators switch off each of the four separately while its settings stay stored. While one is off, code reading the rule should find no rollback request, or an empty collection. Existing configurations must load and behave as before, under the same keys. Single-file conversion keeps its own setting.

A rule today describes a rollback request and three kinds of output from the response: properties, files and new objects. Each is a plain property over a backing field, so whatever is stored is exactly what the code running the rule receives. Nothing sits between "this is configured" and "this is used". An administrator who wants to stop saving objects for a while has to delete the SaveObjects entries and type them in again later.

That matters most for the larger sections. A list of target properties or new-object rules takes effort to build, and a rollback request is a whole HttpSettings value. Being able to turn off one part while narrowing down a problem, without touching the other three, is a reasonable thing to expect from a rule editor.

The file already has a pattern that fits. ErrorHandlingBehaviour and PropertyErrorHandlingBehaviour are marked IgnoreDataMember and simply return a serialized counterpart whose name ends in Config. I can use the same split for the four sections: the Config property holds what is stored, and the property with the existing name gives the value that should take effect. The difference is that the effective value now depends on a switch.

The tempting shortcut is to keep a single property per section and put the condition in its getter. I reject that because the serializer reads through the same getter. With the switch on, writing the rule out would produce an empty SetProperties list or a null RollbackHttpSettings, and the settings I am trying to preserve would be gone. Separate stored properties avoid this, and they also make the order in which keys are loaded irrelevant, because the Config accessors never look at a switch.

Another option is to add only the switches and leave each consumer to check them. That spreads the decision over every place that reads a rule, and any place that forgets the check silently ignores the administrator. Consumers probably read RollbackHttpSettings, ResultProperties, ResultFiles and ResultObjects already, so changing what those four return lets the option work without changes elsewhere.

For the switched-off value I follow what each property can already yield. The comment on the rollback settings says they stay null unless a rollback request is configured, so null is already the way to say there is no rollback. For the collections an empty list is the right answer, since resultObjects itself starts as an empty List and code that enumerates it already copes with no elements. Returning null there would introduce a case that a newly constructed rule does not have.

The switches are phrased as skipping rather than enabling. A configuration saved before this option exists has none of the new keys, and a bool field without an initializer is false, so every section stays active. An enabling switch would need an initial value of true, and anything that created the object without running the field initializers would turn everything off. With the skip wording, the zero value and the editor default of false mean the same thing.

Take a rule whose SetProperties key holds two entries. At present ResultProperties returns both, and the only way to get zero is to delete them. With SkipSetProperties set to true, ResultProperties returns an empty list while ResultPropertiesConfig still returns both entries. Setting the switch back to false makes ResultProperties return the same two entries again, with nothing retyped.

The rollback case works the same way. If RollbackHttpSettings is configured, the property returns that object now, and it still does when SkipRollback is false or absent. When SkipRollback is true it returns null, while RollbackHttpSettingsConfig keeps the object. The administrator should understand the consequence, namely that a failed rule then sends no compensating request, so the help text says so.

Compatibility rests on the stored keys. RollbackHttpSettings, SetProperties, SaveFiles and SaveObjects must remain the DataMember names, with their current order numbers, and now belong to the Config properties. The four existing property names keep their types and their setters, so code that builds a rule and assigns ResultFiles still compiles. A setter writes the stored value even when the section is skipped, and the getter then yields nothing until the switch is cleared. The rule group and the module configuration use this class only as a type argument, so they need no change.

In the editor I want each switch to appear only when there is something to skip. ConvertToSfd already does this with a ShowWhen expression that looks for a sibling SaveFiles key whose value is not null, and I reuse that expression with the relevant key. The three collections should behave as SaveFiles does there. RollbackHttpSettings is a nested object rather than a list, so the visibility of its switch still has to be checked in the configuration editor. The switches take order numbers 10011 to 10014, so no existing field has to be renumbered.

ConvertToSfd needs a deliberate decision, because its visibility is tied to SaveFiles. Its help text speaks of converting an object that contains only one file, and that object may already have its file before the rule runs. Clearing the conversion when saving files is skipped would therefore change a second setting behind the administrator's back. I leave its value alone and say so in its comment, and an administrator who wants neither turns both off. The ShowWhen expression tests the stored SaveFiles key, which skipping does not clear, so the field stays available for that.

There are limits I accept. A skipped section is still stored, so any validation of the configuration probably still examines it and may complain about an invalid reference in it. I think that is right, since the section can be switched back on at any moment. The main HttpSettings request gets no switch, because a rule without its request is no longer an HTTP rule. The file's opening comment currently describes only the overrides as unserialized views, so it has to mention the four sections as well.

A test should load JSON without the new keys and check that all four properties return what is stored. It should then turn on one switch at a time and check that only the matching property becomes null or empty, while the other three are unaffected. The most valuable check is a round trip: serialize a rule with all four switches on, load it again, clear the switches and expect the original settings back. That is the test that fails if someone later merges the stored and effective properties. I would also assert that ConvertToSfd stays true when SkipSaveFiles is true.

@@ -3,8 +3,10 @@
  * to write back from the response as properties, files or new objects. The serialized *Config
  * properties hold the stored values. Read-only overrides of the base rule's ExecutionMode,
  * ErrorHandlingBehaviour and PropertyErrorHandlingBehaviour return those values and are marked
- * IgnoreDataMember, so each value is stored under one key. Several editor fields are hidden or
- * shown depending on the values of sibling keys.
+ * IgnoreDataMember, so each value is stored under one key. RollbackHttpSettings, ResultProperties,
+ * ResultFiles and ResultObjects are not serialized either: they return their *Config counterparts,
+ * or nothing while the matching Skip switch is on. Several editor fields are hidden or shown
+ * depending on the values of sibling keys.
  */
 using MFiles.VAF.Configuration;
 using System.Collections.Generic;
@@ -35,9 +37,21 @@
         [DataMember(Order = 10001, Name = "RollbackHttpSettings")]
         [JsonConfEditor(Label = "Rollback HTTP settings", IsRequired = false,
             HelpText = "HTTP settings for rollback request to invoke in case of an error.")]
+        public HttpSettings RollbackHttpSettingsConfig
+        {
+            get => rollbackHttpSettings;
+
+            set => rollbackHttpSettings = value;
+        }
+
+        /// <summary>
+        /// The rollback request to use: null when none is configured or SkipRollback is on. The
+        /// stored settings are in RollbackHttpSettingsConfig.
+        /// </summary>
+        [IgnoreDataMember]
         public HttpSettings RollbackHttpSettings
         {
-            get => rollbackHttpSettings;
+            get => skipRollback ? null : rollbackHttpSettings;
 
             set => rollbackHttpSettings = value;
         }
@@ -48,23 +62,57 @@
         /// </summary>
         [DataMember(Order = 10002, Name = "SetProperties")]
         [JsonConfEditor(Label = "Set properties", HelpText = "Set static properties or from HTTP response.")]
-        public IEnumerable<TargetProperty> ResultProperties
+        public IEnumerable<TargetProperty> ResultPropertiesConfig
         {
             get => resultProperties;
             set => resultProperties = value;
         }
 
+        /// <summary>
+        /// The properties to set: empty while SkipSetProperties is on. The stored entries are in
+        /// ResultPropertiesConfig.
+        /// </summary>
+        [IgnoreDataMember]
+        public IEnumerable<TargetProperty> ResultProperties
+        {
+            get => skipSetProperties ? new List<TargetProperty>() : resultProperties;
+            set => resultProperties = value;
+        }
+
         [DataMember(Order = 10003, Name = "SaveFiles")]
         [JsonConfEditor(Label = "Save files", HelpText = "Save files from HTTP response.")]
-        public IEnumerable<Common.Config.Http.File> ResultFiles { get => resultFiles; set => resultFiles = value; }
+        public IEnumerable<Common.Config.Http.File> ResultFilesConfig { get => resultFiles; set => resultFiles = value; }
+
+        /// <summary>
+        /// The files to save: empty while SkipSaveFiles is on. The stored entries are in
+        /// ResultFilesConfig.
+        /// </summary>
+        [IgnoreDataMember]
+        public IEnumerable<Common.Config.Http.File> ResultFiles
+        {
+            get => skipSaveFiles ? new List<Common.Config.Http.File>() : resultFiles;
+            set => resultFiles = value;
+        }
 
         [DataMember(Order = 10004, Name = "SaveObjects")]
         [JsonConfEditor(Label = "Save objects", HelpText = "Save objects from HTTP response.")]
-        public IEnumerable<HttpNewObjectRule> ResultObjects { get => resultObjects; set => resultObjects = value; }
+        public IEnumerable<HttpNewObjectRule> ResultObjectsConfig { get => resultObjects; set => resultObjects = value; }
+
+        /// <summary>
+        /// The objects to save: empty while SkipSaveObjects is on. The stored entries are in
+        /// ResultObjectsConfig.
+        /// </summary>
+        [IgnoreDataMember]
+        public IEnumerable<HttpNewObjectRule> ResultObjects
+        {
+            get => skipSaveObjects ? new List<HttpNewObjectRule>() : resultObjects;
+            set => resultObjects = value;
+        }
 
         /// <summary>
         /// The editor hides this field until the sibling SaveFiles key holds a non-null value; per
         /// the help text, conversion applies only when the object has exactly one file.
+        /// SkipSaveFiles does not change this value.
         /// </summary>
         [DataMember(Order = 10005, Name = "ConvertToSfd")]
         [JsonConfEditor(IsRequired = false, Label = "Convert object to single-file document", DefaultValue = false, HelpText = "Convert document type object to single-file document. \nWhen set to true, the object will be converted to single-file document if it contains only one file.", Hidden = true, ShowWhen = ".parent{._children{.key == 'SaveFiles' && .value != 'null' }}")]
@@ -143,6 +191,50 @@
         [IgnoreDataMember]
         public override ErrorHandlingBehaviour PropertyErrorHandlingBehaviour => PropertyErrorHandlingBehaviourConfig;
 
+        /// <summary>
+        /// The editor shows each Skip switch only when the section it turns off holds a non-null
+        /// value.
+        /// </summary>
+        [DataMember(Order = 10011, Name = "SkipRollback")]
+        [JsonConfEditor(Label = "Skip rollback", IsRequired = false, DefaultValue = false,
+            HelpText = "When set to true, the rollback request is not sent in case of an error. \nRollback HTTP settings stay stored.",
+            Hidden = true, ShowWhen = ".parent{._children{.key == 'RollbackHttpSettings' && .value != 'null' }}")]
+        public bool SkipRollback
+        {
+            get => skipRollback;
+            set => skipRollback = value;
+        }
+
+        [DataMember(Order = 10012, Name = "SkipSetProperties")]
+        [JsonConfEditor(Label = "Skip setting properties", IsRequired = false, DefaultValue = false,
+            HelpText = "When set to true, no properties are set. \nThe entries in Set properties stay stored.",
+            Hidden = true, ShowWhen = ".parent{._children{.key == 'SetProperties' && .value != 'null' }}")]
+        public bool SkipSetProperties
+        {
+            get => skipSetProperties;
+            set => skipSetProperties = value;
+        }
+
+        [DataMember(Order = 10013, Name = "SkipSaveFiles")]
+        [JsonConfEditor(Label = "Skip saving files", IsRequired = false, DefaultValue = false,
+            HelpText = "When set to true, no files are saved. \nThe entries in Save files stay stored.",
+            Hidden = true, ShowWhen = ".parent{._children{.key == 'SaveFiles' && .value != 'null' }}")]
+        public bool SkipSaveFiles
+        {
+            get => skipSaveFiles;
+            set => skipSaveFiles = value;
+        }
+
+        [DataMember(Order = 10014, Name = "SkipSaveObjects")]
+        [JsonConfEditor(Label = "Skip saving objects", IsRequired = false, DefaultValue = false,
+            HelpText = "When set to true, no objects are saved. \nThe entries in Save objects stay stored.",
+            Hidden = true, ShowWhen = ".parent{._children{.key == 'SaveObjects' && .value != 'null' }}")]
+        public bool SkipSaveObjects
+        {
+            get => skipSaveObjects;
+            set => skipSaveObjects = value;
+        }
+
         private HttpSettings httpSettings;
 
         private HttpSettings rollbackHttpSettings;
@@ -158,6 +250,18 @@
         private IEnumerable<HttpNewObjectRule> resultObjects = new List<HttpNewObjectRule>();
 
         private bool convertToSfd;
+
+        /// <summary>
+        /// The skip switches start as false, so configurations saved without these keys keep every
+        /// section active.
+        /// </summary>
+        private bool skipRollback;
+
+        private bool skipSetProperties;
+
+        private bool skipSaveFiles;
+
+        private bool skipSaveObjects;
 
         private ValueFrom setPropertiesOn;
 
